The diet stage wrapper only exposes raw columns, yet a stage is really a dated period. Callers who need to know whether a stage applies on a given day, whether two stages of an athlete clash, or which active stage is in force on a date must write null checks and date comparisons themselves. Reading an unset EndDate through the typed getter is not safe either. The wrapper should answer these period questions itself. It should treat missing dates as open ends, compare whole days, and respect the active flag, so every screen applies the same rules.

Today the class is a thin typed view over a C1DataRow. StartDate and EndDate are read through GetFieldValueNotNull and cast to DateTime, and ActiveFlag is cast to bool. Each column also has an Is…Null check and a Set…Null method. Nothing in the class treats the two dates as a range. Any question about when a stage applies has to be answered outside the class, by code that first calls IsStartDateNull and IsEndDateNull and then compares the values.

That is fragile in two ways. First, an ongoing stage very likely has no EndDate. Reading EndDate on such a row goes through GetFieldValueNotNull, which by its name probably fails on a null field instead of returning something usable. A caller who forgets the null check breaks exactly on the most common live stage. Second, the columns are full DateTime values. If a StartDate carries a time of day, a naive comparison can say a stage does not yet apply on its own first day.

I want the rules to live in the class itself. An unset StartDate means the stage has no lower bound. An unset EndDate means it is still open. Both ends are inclusive. Only the calendar day counts. A stage is in effect on a day only when its ActiveFlag is set to true and its range covers that day. A null ActiveFlag counts as inactive, because I would rather miss a half-configured row than pick it as the current diet.

To keep the rest simple, I add two private properties, EffectiveStartDate and EffectiveEndDate. They map a null start to DateTime.MinValue and a null end to DateTime.MaxValue, and otherwise take the .Date of the stored value. They are private on purpose. They exist so that every public check compares plain DateTime values, and no caller ever sees the sentinel dates. I considered exposing nullable DateTime properties instead. But this class only needs the range logic, and sentinels keep each comparison to a single expression.

On top of those, the public surface has a few parts. HasValidDateRange is false only when both dates are set and the end day is earlier than the start day. Covers(DateTime) truncates its argument to the day and checks start <= day <= end. IsInEffectOn(DateTime) combines the active flag with Covers. Overlaps(other) uses the usual interval test: each start is on or before the other's end. It returns false for a null argument or when either range is invalid. An inverted range describes no days, so saying it overlaps something would be misleading. Because both effective properties are private members of the same class, Overlaps can read them on the other instance directly.

Set-level questions need two more methods. GetOverlappingStages takes an array of stages and returns those that overlap this one. It skips null entries and the stage itself. The identity check matters. The program's child getters, such as the ones on the athlete and athlete-info rows, build a fresh AthleteDietStagesRow around each C1DataRow on every call. A reference comparison between wrappers would therefore fail to recognise the stage itself whenever the array comes from a separate getter call, so I compare the Row property against _c1DataRow. The result collects into an ArrayList, which needs a using for System.Collections, and comes back as a typed array through ToArray(typeof(AthleteDietStagesRow)). When nothing overlaps, the array is empty rather than null. That matches how the existing child getters return an empty array when there are no children.

The static FindStageInEffectOn takes an array and a date. It returns the first entry that IsInEffectOn that date, or null. If data errors leave two active stages covering the same day, array order decides. I document that rather than invent a tie-break, since a real tie is what GetOverlappingStages is meant to expose. A null array or null entries are tolerated, because the array usually comes straight from a child getter.

I deliberately leave the setters alone. Rejecting an EndDate before the StartDate inside the setter looks tempting. But rows are filled one field at a time, often while loading or editing. A check that depends on the other column would fire mid-edit and change behaviour that existing code relies on. HasValidDateRange lets a form validate at save time instead. Existing members keep their names, signatures and results, so the places that construct wrappers through the internal constructor compile and behave as before.

Here is a worked example. Take a stage with StartDate 2024-03-01 10:00, EndDate unset and ActiveFlag true. Today a caller asking whether it applies on 2024-03-01 08:00 must check IsEndDateNull, or EndDate probably fails. Comparing raw StartDate then says 08:00 is before 10:00, so the answer is no. With the new lines, Covers truncates both sides to 2024-03-01 and uses DateTime.MaxValue as the end, so it returns true. IsInEffectOn returns true as well. If ActiveFlag is null on the same row, IsInEffectOn returns false while Covers stays true.

For overlaps, take stage A from 2024-03-01 to 2024-03-31 and stage B from 2024-03-31 to 2024-04-30. Because both ends are inclusive, they share 2024-03-31, so A.Overlaps(B) is true. A.GetOverlappingStages over an array holding A, B and a stage C starting 2024-04-01 returns just B. C starts after A's last day, and A itself is skipped through the row comparison. A stage with EndDate 2024-02-01 and StartDate 2024-02-10 has HasValidDateRange false and overlaps nothing.

Tests should pin down several things. Each end should be inclusive. Time of day should be ignored for both the stored dates and the argument. Null start and null end should each count as open, and both null should cover every day. A null ActiveFlag should count as inactive. An inverted range should be invalid and overlap nothing. GetOverlappingStages should exclude the same underlying row even when it is wrapped in a different AthleteDietStagesRow instance, and should return an empty array for no matches. FindStageInEffectOn should return the first match in array order and null for a null or empty array.

Finally, the header comment describes what the class offers, so I extend it with a sentence on the date-range helpers. Its existing claims about the seven columns, the relations and Obj stay true. The comments on the child getters are unaffected.

@@ -5,8 +5,12 @@
  * AthleteDietReadingTypes rows, each as a freshly built array of wrappers. The static RelationName
  * properties return the same child relation strings, so other code can use those names without
  * retyping them. As in the other row wrappers, Obj checks the rowset name before wrapping.
+ * On top of the raw columns it reads StartDate and EndDate as an inclusive range of days, with an
+ * unset date leaving that end open, so callers can ask whether a stage covers a day, which stages
+ * overlap it, and which active stage is in effect on a given date.
  */
 using System;
+using System.Collections;
 using C1.Data;
 
 namespace dl_athletes.DataObjects {
@@ -47,6 +51,8 @@
 		public bool IsStartDateNull() {return _c1DataRow.IsFieldValueNull(3);}
 		public void SetStartDateNull() {_c1DataRow.SetFieldValueNull(3);}
 		public static string FieldNameStartDate {get {return "StartDate";}}
+		// An unset StartDate means the stage has no lower bound; only the calendar day counts.
+		private DateTime EffectiveStartDate {get {return IsStartDateNull() ? DateTime.MinValue : StartDate.Date;}}
 		public DateTime EndDate {
 			get {return (DateTime)_c1DataRow.GetFieldValueNotNull(4);}
 			set {_c1DataRow.SetFieldValue(4, value);}
@@ -54,6 +60,8 @@
 		public bool IsEndDateNull() {return _c1DataRow.IsFieldValueNull(4);}
 		public void SetEndDateNull() {_c1DataRow.SetFieldValueNull(4);}
 		public static string FieldNameEndDate {get {return "EndDate";}}
+		// An unset EndDate means the stage is still open; the end day itself belongs to the stage.
+		private DateTime EffectiveEndDate {get {return IsEndDateNull() ? DateTime.MaxValue : EndDate.Date;}}
 		public bool ActiveFlag {
 			get {return (bool)_c1DataRow.GetFieldValueNotNull(5);}
 			set {_c1DataRow.SetFieldValue(5, value);}
@@ -61,6 +69,11 @@
 		public bool IsActiveFlagNull() {return _c1DataRow.IsFieldValueNull(5);}
 		public void SetActiveFlagNull() {_c1DataRow.SetFieldValueNull(5);}
 		public static string FieldNameActiveFlag {get {return "ActiveFlag";}}
+		/// <summary>
+		/// True when the stage is flagged active and its date range covers the given day. A null
+		/// ActiveFlag counts as inactive.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date) {return !IsActiveFlagNull() && ActiveFlag && Covers(date);}
 		public string Notes {
 			get {return (string)_c1DataRow.GetFieldValueNotNull(6);}
 			set {_c1DataRow.SetFieldValue(6, value);}
@@ -68,6 +81,40 @@
 		public bool IsNotesNull() {return _c1DataRow.IsFieldValueNull(6);}
 		public void SetNotesNull() {_c1DataRow.SetFieldValueNull(6);}
 		public static string FieldNameNotes {get {return "Notes";}}
+
+		/// <summary>
+		/// False only when both dates are set and EndDate falls on an earlier day than StartDate.
+		/// </summary>
+		public bool HasValidDateRange() {return EffectiveEndDate >= EffectiveStartDate;}
+		/// <summary>
+		/// True when the given day lies between StartDate and EndDate, both days included. The time
+		/// of day is ignored on all three values.
+		/// </summary>
+		public bool Covers(DateTime date) {DateTime day = date.Date; return EffectiveStartDate <= day && day <= EffectiveEndDate;}
+		/// <summary>
+		/// True when this stage and the other share at least one day. Open ends reach without limit.
+		/// A stage whose date range is invalid overlaps nothing.
+		/// </summary>
+		public bool Overlaps(AthleteDietStagesRow other) {
+			if (other == null || !HasValidDateRange() || !other.HasValidDateRange()) {return false;}
+			return EffectiveStartDate <= other.EffectiveEndDate && other.EffectiveStartDate <= EffectiveEndDate;
+		}
+		/// <summary>
+		/// Returns the stages in the given set, other than this stage itself, whose dates overlap
+		/// this one. Rows are matched on the underlying C1DataRow, since each getter call builds new
+		/// wrappers. Null entries are skipped; an empty array comes back when nothing overlaps.
+		/// </summary>
+		public AthleteDietStagesRow[] GetOverlappingStages(AthleteDietStagesRow[] stages) {
+			ArrayList found = new ArrayList();
+			if (stages != null) {
+				for (int i = 0; i < stages.Length; i++) {
+					AthleteDietStagesRow stage = stages[i];
+					if (stage == null || stage.Row == _c1DataRow) {continue;}
+					if (Overlaps(stage)) {found.Add(stage);}
+				}
+			}
+			return (AthleteDietStagesRow[])found.ToArray(typeof(AthleteDietStagesRow));
+		}
 
 		public Ath_AthleteInfoRow GetAth_AthleteInfoRow() {C1DataRow tmp = _c1DataRow.GetParentRow("Ath_AthleteInfo - AthleteDietStages"); return tmp == null ? null : new Ath_AthleteInfoRow(tmp);}
 		public Ath_dietstage_infoRow[] GetAth_dietstage_infoRows() {
@@ -102,5 +149,16 @@
 		/// separately, and either can return null on its own.
 		/// </summary>
 		public AthletesRow GetAthletesRow() {C1DataRow tmp = _c1DataRow.GetParentRow("Athletes - AthleteDietStages"); return tmp == null ? null : new AthletesRow(tmp);}
+		/// <summary>
+		/// Returns the first stage in the given set that is in effect on the given day, or null when
+		/// none is. Null entries are skipped. When several stages qualify, array order decides.
+		/// </summary>
+		public static AthleteDietStagesRow FindStageInEffectOn(AthleteDietStagesRow[] stages, DateTime date) {
+			if (stages == null) {return null;}
+			for (int i = 0; i < stages.Length; i++) {
+				if (stages[i] != null && stages[i].IsInEffectOn(date)) {return stages[i];}
+			}
+			return null;
+		}
 	}
 }
